SOLNOTECPolling works out the time of the next poll in three separate places, Start, Failed and the end of each poll, each with its own copy of the interval or retry arithmetic and its own pulse. Failed also reads the clock twice. This should be one rule, so the schedule cannot drift apart between paths.

Today `due` is set in three places. Start sets it to `DateTime.UtcNow + interval` right after clearing `failed`, and pulses at its end. Failed pulls it in with `if (!busy && due > DateTime.UtcNow + retry) due = DateTime.UtcNow + retry;` and then pulses. The end of a poll in `run` sets it to `DateTime.UtcNow + (failed ? retry : interval)` and pulses. They all express one rule: the next poll is one interval away, or the retry delay away while the last poll failed. They are just spelled three ways. Failed also samples `UtcNow` twice, so the value it compares against is not quite the value it stores.

I want one private helper, `schedule`, that always runs with `_lock` held. It computes `DateTime.UtcNow + (failed ? retry : interval)` once, stores it in `due` (or, with `earlierOnly`, only when it comes sooner than the current `due`), and pulses. Start already clears `failed` before scheduling, so `failed ? retry : interval` gives exactly `interval` there. Failed sets `failed` first, so it gives `retry`, and the sooner-only test `next < due` matches the old `due > now + retry`. I prefer this to a helper that only returns the next time, because then each caller would still repeat the assignment and the pulse.

Failed now pulses only when it is not busy. When `busy` is true, nobody waits on the old pulse in a useful way. `run` is inside the callback, and a Dispose waiter re-checks `busy` and waits again. Dropping it changes nothing observable. In Start the assignment to `due` moves after the thread creation, and the new thread cannot read `due` until Start releases the lock. The comment about scheduling at the end of a poll stays true. A Failed call before any Start leaves `due` at its default both before and after, because `now + 0` is not below `DateTime.MinValue`.

Examples: Start(60) at time t gives `due` t+60. Failed at t+10, not busy, gives t+15 under both versions, since t+15 is sooner than t+60. With Start(3), `retry` is 3 seconds and Failed gives now+3 only if that is sooner than the pending `due`, as before. A test should check that a failed poll is retried after the retry delay and that Failed never pushes a sooner poll later.

@@ -31,12 +31,11 @@
 				if (stopped) return;
 				interval = TimeSpan.FromSeconds(Math.Max(1, seconds));
 				failed = false;
-				due = DateTime.UtcNow + interval;
 				if (thread == null) {
 					thread = new Thread(run) { IsBackground = true, Priority = lowPriority ? ThreadPriority.BelowNormal : ThreadPriority.Normal };
 					thread.Start();
 				}
-				Monitor.PulseAll(_lock);
+				schedule();
 			}
 		}
 		
@@ -51,9 +50,17 @@
 			lock (_lock) {
 				failed = true;
 				// During a poll the next one is scheduled when it ends.
-				if (!busy && due > DateTime.UtcNow + retry) due = DateTime.UtcNow + retry;
-				Monitor.PulseAll(_lock);
+				if (!busy) schedule(earlierOnly: true);
 			}
+		}
+		
+		/// <summary>
+		/// Sets the next poll one interval from now, or the retry delay while Failed; with earlierOnly only if that is sooner. Call with _lock held.
+		/// </summary>
+		private void schedule(bool earlierOnly = false) {
+			var next = DateTime.UtcNow + (failed ? retry : interval);
+			if (!earlierOnly || next < due) due = next;
+			Monitor.PulseAll(_lock);
 		}
 		
 		public void Succeeded() {
@@ -90,8 +97,7 @@
 				}
 				lock (_lock) {
 					busy = false;
-					due = DateTime.UtcNow + (failed ? retry : interval);
-					Monitor.PulseAll(_lock);
+					schedule();
 				}
 			}
 		}
